A video unit should play each entry of its data list once and then step aside. Today, when the list has run out and the player asks the unit to play again, it plays its last entry a second time without preparing it. A unit whose entries are plain values, such as step types, also plays a default entry when nothing has been prepared at all. In both cases the unit should play nothing and tell its owner straight away that it is ending and has ended, so that the video moves on to the next unit.

PlayNext decides whether there is something to play by comparing _unitData with null. That test stands in for the question that matters, which is whether PrepareNext has put an item there that has not been played yet. The two questions have the same answer only for a reference type, and only until the first item has been played.

The first gap is the end of the list. When IsOver is true, PrepareNext returns before touching _unitData, and PlayNext never clears the field either. Take a unit whose list holds one object, A. The first PrepareNext stores A and prepares it, and PlayNext plays A. The second PrepareNext returns early, _unitData is still A, the null test fails, and PlayNext calls Play(A) again with no Prepare before it. With the new lines the first PlayNext takes A away, so the second finds nothing waiting and sends the will-end and end notices instead.

The second gap is the type parameter. T has no constraint, and the step unit closes it over DIYStepType, which is probably an enum. For a value type, _unitData == null is never true. With an empty list PrepareNext returns, the field holds default(T), and PlayNext calls Play with that default as if a step had been chosen. Under the new lines the same empty list leaves the flag false, and both notices go out.

So I want the state recorded explicitly: a bool that says an item is waiting, set by PrepareNext and dropped when PlayNext takes the item. I considered constraining T to class, but that would break the step unit. Comparing with default(T) is no better, because the zero member of an enum may be a real step. Asking IsOver inside PlayNext is wrong too: the cursor moves on during PrepareNext, so IsOver is already true while the last item waits for its turn, and that item would be skipped.

Another choice is to clear the field in the early return of PrepareNext. That repairs the simple repeat, but it discards the last item if PrepareNext happens to be called twice before PlayNext. Today such a second call at the end of the list leaves the item in place, and I want to keep that. Dropping the item at the moment it is played ties the state to the event that really uses it up.

The order inside PlayNext matters. A unit may send its will-end notice from within Play, and the owner answers that notice by preparing the next unit, which could be this same instance. If the flag were dropped after Play returned, it would wipe out the item that was just prepared. The item is therefore copied out and the fields are reset first, and only then is Play called or are the notices sent. Play receives its data as an argument, so emptying the private field does not disturb an item that is already playing.

A null entry in a list of objects needs care. Today it is passed to Prepare, and PlayNext then treats it as nothing to play. Setting the flag to _unitData != null keeps both of these, while for a value type the same expression is always true, which is right once an item has been taken from the list. What does change for a caller is that a second PlayNext with no PrepareNext in between now skips instead of repeating. The player has one call to each method on its next unit, so they are probably paired, but it still has to be checked that nothing replays a unit on purpose, and that the owner's sequence comes to an end when every unit skips.

A test should use a small subclass that records its Prepare and Play calls. One item followed by two prepare and play rounds should give one Play and then both notices in order. An empty list of an enum type should give no Play. A two-item list whose Play triggers PrepareNext on the same unit should still play the second item. The header comment says that PlayNext plays the item last prepared, which would no longer be the whole truth, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Base types for the units a DIYVideoPlayer runs in sequence. The non-generic class keeps the
  * owner and the unit type and sends two notices back. The will-end notice lets the owner prepare
  * the next unit early, and the end notice lets it play that unit. The generic class walks its own
- * data list with a cursor: PrepareNext takes the next item and prepares it, and PlayNext plays the
- * item last prepared.
+ * data list with a cursor: PrepareNext takes the next item and prepares it, and PlayNext plays that
+ * item once. When no prepared item is waiting, because the list is empty or has run out, PlayNext
+ * plays nothing and sends both notices.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -67,6 +68,12 @@
         private int _nextDataIndex;
         private T _unitData;
 
+        /// <summary>
+        /// True while _unitData holds an item that was prepared but not played yet. A null check on
+        /// _unitData cannot tell this, because T may be a value type.
+        /// </summary>
+        private bool _hasPreparedData;
+
         private bool IsOver
         {
             get { return _nextDataIndex >= UnitDatas.Count; }
@@ -78,12 +85,15 @@
 
         public override void PrepareNext()
         {
+            // An item that is still waiting to be played stays in place when the list has run out.
             if (IsOver)
             {
                 return;
             }
 
             _unitData = UnitDatas[_nextDataIndex];
+            // A null entry in the list counts as nothing to play.
+            _hasPreparedData = _unitData != null;
             _nextDataIndex ++;
 
             Prepare(_unitData);
@@ -91,16 +101,33 @@
 
         public override void PlayNext()
         {
-            // With no item prepared yet, both notices are sent back to back so the owner moves on
-            // past this unit.
-            if (_unitData == null)
+            T unitData;
+
+            // With no prepared item waiting, both notices are sent back to back so the owner moves
+            // on past this unit.
+            if (!TakePreparedData(out unitData))
             {
                 OnUnitPlayWillEnd();
                 OnUnitPlayEnd();
                 return;
             }
 
-            Play(_unitData);
+            Play(unitData);
+        }
+
+        /// <summary>
+        /// Hands out the waiting item and forgets it, so that it is played only once. This has to
+        /// happen before Play or any notice, since the owner may call PrepareNext in response.
+        /// </summary>
+        private bool TakePreparedData(out T unitData)
+        {
+            bool hasData = _hasPreparedData;
+            unitData = _unitData;
+
+            _hasPreparedData = false;
+            _unitData = default(T);
+
+            return hasData;
         }
 
         protected abstract void Prepare(T unitData);
